Whole-word search in text runs breaks when the search text begins or ends with something that isn't a letter, digit or underscore. Finding "$5" as a whole word in "price $5 today" returns nothing, yet the same search on "a$5" reports a match. Replacing with the whole-word option has the same fault, so a term like "$5" or "(x)" either cannot be edited or is edited inside a neighbouring word. A whole-word match should mean that the matched text is not glued to a word character on either side, whatever characters the search text itself holds.

Both Find and Replace turn the literal search text into a pattern with Regex.Escape. When wholeWordOnly is set, they wrap the escaped text in \b on both sides. Both methods build this pattern inline, in the same expression.

The fault is in what \b means. It is a word boundary: the characters on either side of it are one word character and one non-word character, in either order. That matches the idea of a whole word only when the search text itself starts and ends with word characters. For "cat" in "a cat" versus "concat" it works. For a search text that starts with "$", the leading \b needs a word character before the "$", which is the reverse of what a whole-word search wants. The trailing \b after a closing parenthesis has the same problem.

Take Content "price $5 today" and Find("$5", wholeWordOnly: true). Today the pattern is \b\$5\b. At index 6 the "$" follows a space. Space and "$" are both non-word characters, so there is no boundary and the result is empty. With Content "a$5", there is a boundary between "a" and "$", and the end of the string after "5" is also a boundary, so the current code reports index 1. That is a match glued to a word, which is the opposite of the intent. Replace uses the same pattern, so it misses the first case and wrongly edits the second.

The fix I want states the rule directly: the match must not be preceded by a word character and must not be followed by one. The lookarounds (?<!\w) and (?!\w) express exactly that. They also hold at the start and end of Content, because there is no character there to be a word character. With them, "price $5 today" gives [6] and "a$5" gives an empty list. "$5x" also gives nothing, because "x" follows the match.

For search text that starts and ends with a word character, the lookarounds behave like \b. When the next character is a word character, \b holds exactly when the previous one is not, and (?<!\w) says the same. At the other end the same argument holds. So the existing word-based results, such as "word" found at 0, 5 and 16 but not at 11, stay as they are. Internal punctuation, as in "a.b", is unaffected because only the two ends of the pattern change.

Another option would be to keep \b and switch each side between \b and \B depending on the first and last character of the search text. That needs per-character classification, which Regex would do anyway, and \B next to a non-word character still fails when a word character sits beside it. That gives the right answer for "a$5". The lookarounds need no case split.

Since Find and Replace must agree on what a whole word is, I am moving the pattern construction into one private static helper that both call. Only the pattern changes. The case handling stays as it is: caller options replace None and IgnoreCase is added when caseSensitive is false. The dollar-doubling of replaceText also stays. The header comment and the comment above Find's pattern both describe the old \b wrapping, so they need to be rewritten to describe the new rule. The helper carries its own explanation of why \b is not used.

There are a few edge cases. An empty search text already matches at every position without wholeWordOnly. With it, the old \b\b matched only at boundaries. The new form matches wherever neither neighbour is a word character. Both are degenerate and I am not changing the empty-string behaviour beyond that. A caller passing RegexOptions.ECMAScript gets ASCII-only \w in both the old and new forms, so that stays consistent. The definition of \w that \b uses also differs slightly from plain \w around zero-width joiners. That is probably irrelevant for text runs.

Tests should pin both sides of the fix. Find("$5", wholeWordOnly: true) on "price $5 today" should give [6], on "a$5" an empty list, and on "$5x" an empty list. Replace("$5", "five", wholeWordOnly: true) on "price $5 today" should give "price five today" and leave "a$5" untouched. The existing assertions on "word" and the "one two one" chain should keep passing unchanged, which confirms the word-character case is equivalent.

@@ -1,7 +1,8 @@
 /*
  * Text run whose Content is searched and edited with regular expressions built from literal search
- * text: the text is escaped, optionally wrapped in word boundaries, and matched without regard to
- * case unless asked otherwise.
+ * text: the text is escaped, optionally required to stand apart from neighbouring word characters
+ * (a whole-word match, which also works for search text that starts or ends with punctuation or
+ * symbols), and matched without regard to case unless asked otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
             options |= RegexOptions.IgnoreCase;
 
         // Escaping makes the search literal, so "a.b" matches only "a.b"; with wholeWordOnly,
-        // "cat" is found in "a cat" but not in "concat".
-        var pattern = wholeWordOnly ? $@"\b{Regex.Escape(searchText)}\b" : Regex.Escape(searchText);
+        // "cat" is found in "a cat" but not in "concat", and "$5" is found in "price $5 today"
+        // but not in "a$5".
+        var pattern = BuildPattern(searchText, wholeWordOnly);
 
         var matches = Regex.Matches(Content, pattern, options);
         // Result is the character offsets in Content of non-overlapping matches, in ascending
@@ -66,7 +68,7 @@
         if (!caseSensitive)
             options |= RegexOptions.IgnoreCase;
 
-        var pattern = wholeWordOnly ? $@"\b{Regex.Escape(searchText)}\b" : Regex.Escape(searchText);
+        var pattern = BuildPattern(searchText, wholeWordOnly);
 
         // Replaces every match in one pass; a "$" in replaceText is doubled so it stays a literal,
         // not a substitution token.
@@ -74,4 +76,21 @@
         // Returns the same instance after editing it in place.
         return this;
     }
+
+    /// <summary>
+    /// Builds the pattern for a literal search. With wholeWordOnly the match must not touch a word
+    /// character on either side. Lookarounds are used rather than \b, because \b next to a
+    /// non-word character such as "$" or "(" demands a word character on the other side, which is
+    /// the opposite of a whole-word match.
+    /// </summary>
+    private static string BuildPattern(string searchText, bool wholeWordOnly)
+    {
+        var escaped = Regex.Escape(searchText);
+        if (!wholeWordOnly)
+            return escaped;
+
+        // (?<!\w) and (?!\w) also hold at the start and end of Content, so "$5" is a whole word in
+        // "$5 each" and "costs $5", but not in "a$5" or "$5x".
+        return $@"(?<!\w){escaped}(?!\w)";
+    }
 }
